Seeking on Android does not reflect what the player is actually doing. SeekTo tells the delegate the asset is ready the instant the request is made, before the player has moved or buffered. A paused player that seeks into unbuffered content therefore reports ready, then buffering, and never ready again. A burst of seeks, such as dragging a scrubber, hands every position to the player and reports ready once per request. CancelPendingSeeks does nothing.

Ready should be reported once, when the player has settled at the last requested position. Superseded requests should collapse into the latest one, and cancelling should drop requests that have not yet started.

Today SeekTo passes the position straight to SimpleExoPlayer.SeekTo and then calls StateChangeDelegate?.OnAssetReady() on the same line. The existing comment says so: OnAssetReady is sent right after the request, without waiting for OnSeekProcessed. Meanwhile OnPlayerStateChanged forwards Buffering unconditionally but forwards Ready only when playWhenReady is true. OnSeekProcessed only logs, and CancelPendingSeeks is an empty method.

These pieces produce a wrong sequence for a common case. Take a paused player, playWhenReady false, and SeekTo(30000) into a region that is not buffered. The delegate first gets OnAssetReady from SeekTo. The player then moves to Buffering, so the delegate gets OnAssetBuffering. When the player reaches Ready, playWhenReady is still false, so nothing is forwarded. The delegate is left believing the asset is buffering, with no further event to correct it.

The second problem is a burst of seeks. SeekTo(10000), SeekTo(20000) and SeekTo(30000) in quick succession produce three immediate OnAssetReady calls. They also produce three seeks for the player to work through, even though only the last target matters. There is no way to withdraw the middle ones, because CancelPendingSeeks is empty.

My approach is to track seeks explicitly and report readiness from the player's own acknowledgement. Three pieces of state are needed. The first is a flag, isSeeking, saying one seek has been handed to the player and not yet acknowledged. The second is a nullable long, queuedSeekPosition, holding the latest target requested while that seek is in flight. The third is readyAfterSeekPending, meaning the last seek has been acknowledged but the player was still buffering at that moment.

SeekTo issues the seek when none is in flight. Otherwise it only overwrites queuedSeekPosition, so later requests replace earlier queued ones. OnSeekProcessed then either hands the queued target to the player or finishes the seek. Finishing reads SimpleExoPlayer.PlaybackState. If it is Ready, OnAssetReady is reported at once. If it is Buffering, readyAfterSeekPending is set and the next Ready in OnPlayerStateChanged reports it, even when playWhenReady is false. For Ended or Idle nothing is reported, since an ended player already reports OnAssetEnded through the state callback.

I also considered a simpler fix: drop the immediate OnAssetReady from SeekTo and let the existing Ready branch in OnPlayerStateChanged do the work. That branch only fires when playWhenReady is true, so a paused seek would never report ready at all. The caller contract today is that a seek is followed by OnAssetReady whether playing or paused, and I want to keep that. Changing the Ready branch to ignore playWhenReady would alter behaviour well beyond seeking. Every paused load that becomes ready would suddenly report, which is not something I want to change here.

Keeping only one seek in flight matters because of how OnSeekProcessed works. It carries no identifier and fires once all pending seek requests are processed. If several seeks were outstanding, I could not tell which acknowledgement belongs to which request. With at most one in flight, each acknowledgement corresponds to exactly the seek I issued.

ExoPlayer reports the state changes a seek causes before OnSeekProcessed. The player may therefore pass through Ready while isSeeking is still true. If OnPlayerStateChanged forwarded that Ready with playWhenReady true, and OnSeekProcessed then forwarded it again, the delegate would see two. So the Ready branch now reports on its own only when no seek is in flight. Otherwise readiness after a seek comes from the acknowledgement, or from the pending flag when the acknowledgement saw Buffering. Buffering is still forwarded unconditionally, as it is now.

CancelPendingSeeks can only drop the queued target. A seek already given to ExoPlayer cannot be withdrawn. That seek still completes and still reports OnAssetReady, so a caller that cancels mid-drag still receives one ready event for the position the player actually reaches. When nothing is queued, the method does nothing. For the debug line, I copy the dropped position into a local before clearing the field. The log lambda is evaluated lazily and would otherwise print an empty value.

Seek state has to be forgotten whenever the item changes or the player fails. A helper resets all three fields and is called from three places. CleanCurrentItem calls it before Stop, which also covers Dispose, since Dispose calls CleanCurrentItem while the player still exists. LoadUrlAsset calls it just before Prepare, and LoadLocalAsset goes through LoadUrlAsset. OnPlayerError calls it only on the path that reaches OnAssetError, so a NullPointerException dropped after a clear does not wipe out a seek the caller started after that clear. When an acknowledgement arrives with isSeeking false, OnSeekProcessed ignores it. That is how a late acknowledgement for a seek on a cleared item is discarded.

One residual risk remains. If such a stale acknowledgement arrives after a new seek has already been issued, it would finish the new seek early. That ordering is probably rare, because Prepare resets the player's pending operations, but it is worth keeping in mind.

SimpleExoPlayer.SeekTo can throw IllegalSeekPositionException when the position does not fit the timeline. I set isSeeking before the call, because ExoPlayer may notify state listeners synchronously from inside SeekTo. If the call throws, the flag would stay set and every later request would queue forever. So the helper catches that exception, resets the seek state and rethrows. Callers see exactly the exception they see today. Calling SeekTo from inside OnSeekProcessed, to issue the queued target, is allowed by ExoPlayer's listener contract.

With the new code, the paused example runs differently. SeekTo(30000) sets isSeeking and hands 30000 to the player. Buffering is forwarded as OnAssetBuffering. OnSeekProcessed finds the state is Buffering and sets readyAfterSeekPending. When Ready arrives with playWhenReady false, that flag makes it report OnAssetReady and then clears it. The delegate ends in the correct state. In the burst example, 10000 is issued, 20000 is queued and then replaced by 30000. The first acknowledgement issues 30000, and the second produces a single OnAssetReady once the player is ready there. If CancelPendingSeeks runs after the third request, 30000 is dropped and one OnAssetReady follows the seek to 10000.

Tests should pin down five things. A seek on a paused, unbuffered item yields buffering followed by exactly one ready. A seek within buffered content while playing yields exactly one ready, even though the player reports Ready before the acknowledgement. Three rapid seeks produce two player seeks, the second to the last target, and one ready. Cancelling leaves only the in-flight seek and its ready. Loading or clearing while a seek is in flight suppresses any ready for it. The class header and the comments above SeekTo, OnPlayerStateChanged and OnPlayerError also need updating, because the comment above SeekTo currently describes the immediate ready report.

@@ -2,7 +2,9 @@
  * Implements the platform video player on top of an ExoPlayer SimpleExoPlayer, which is built
  * lazily, along with its track selector, on the first read of the SimpleExoPlayer property.
  * Loading a URL or an asset prepares a progressive media source, while Play and Pause only set
- * PlayWhenReady. The player's event callbacks are translated into calls on StateChangeDelegate.
+ * PlayWhenReady. Seeks are handed to the player one at a time, later requests replacing any
+ * queued target, and OnAssetReady follows the last seek once the player is ready at its position.
+ * The player's event callbacks are translated into calls on StateChangeDelegate.
  * Clearing the current item stops the player and prepares EmptyMediaSource, and
  * expectedNullErrorCount counts these clears so that OnPlayerError can drop one
  * NullPointerException-caused error per clear instead of reporting an asset error.
@@ -31,6 +33,24 @@
         /// </summary>
         private int expectedNullErrorCount;
 
+        /// <summary>
+        /// True from the moment a seek is handed to the player until OnSeekProcessed reports it;
+        /// at most one seek is in flight at a time.
+        /// </summary>
+        private bool isSeeking;
+
+        /// <summary>
+        /// The latest position requested while another seek was in flight, or null when nothing
+        /// waits; later requests replace earlier ones.
+        /// </summary>
+        private long? queuedSeekPosition;
+
+        /// <summary>
+        /// Set when the last seek has been processed while the player was still buffering; the
+        /// next Ready state then reports OnAssetReady even when playWhenReady is false.
+        /// </summary>
+        private bool readyAfterSeekPending;
+
         private SimpleExoPlayer simpleExoPlayer;
 
         /// <summary>
@@ -80,11 +100,20 @@
 
         public void CancelPendingSeeks()
         {
-
+            // Only a queued target can be dropped: a seek already handed to the player cannot be
+            // withdrawn, so it still completes and reports OnAssetReady as usual.
+            if (queuedSeekPosition.HasValue)
+            {
+                var droppedPosition = queuedSeekPosition.Value;
+                queuedSeekPosition = null;
+                Logs.Debug(() => "Player CancelPendingSeeks dropping " + droppedPosition, "cyrodor_video_core");
+            }
         }
 
         public void CleanCurrentItem()
         {
+            // Seeks on the item being cleared are forgotten, so they report nothing.
+            ResetSeekState();
             SimpleExoPlayer?.Stop();
 
             //A bit of hack to avoid expected null pointer error
@@ -138,6 +167,8 @@
             // state, so each load starts from the beginning; playback begins only once Play sets
             // PlayWhenReady.
             var mediaSource = new ProgressiveMediaSource.Factory(dataSourceFactory).CreateMediaSource(global::Android.Net.Uri.Parse(url));
+            // Any seek still tracked for the previous item is forgotten before the new one loads.
+            ResetSeekState();
             SimpleExoPlayer.Prepare(mediaSource, true, true);
         }
 
@@ -153,10 +184,18 @@
 
         public void SeekTo(long miliseconds)
         {
-            // The position is in milliseconds; OnAssetReady is sent right after the request,
-            // without waiting for OnSeekProcessed.
-            SimpleExoPlayer.SeekTo(miliseconds);
-            StateChangeDelegate?.OnAssetReady();
+            // The position is in milliseconds. Only one seek is handed to the player at a time; a
+            // request made while one is in flight replaces any queued target and is issued once
+            // the current seek has been processed. OnAssetReady is sent when the last seek has
+            // been processed and the player is ready at the new position.
+            if (isSeeking)
+            {
+                Logs.Debug(() => "Player SeekTo queued " + miliseconds, "cyrodor_video_core");
+                queuedSeekPosition = miliseconds;
+                return;
+            }
+
+            StartSeek(miliseconds);
         }
 
         protected override void Dispose(bool disposing)
@@ -201,6 +240,61 @@
             }
         }
 
+        /// <summary>
+        /// Hands one seek to the player and marks it as in flight. The flags are set before the
+        /// call because the player may report state changes from inside SeekTo.
+        /// </summary>
+        private void StartSeek(long miliseconds)
+        {
+            isSeeking = true;
+            readyAfterSeekPending = false;
+            Logs.Debug(() => "Player StartSeek " + miliseconds, "cyrodor_video_core");
+            try
+            {
+                SimpleExoPlayer.SeekTo(miliseconds);
+            }
+            catch (IllegalSeekPositionException)
+            {
+                // A rejected seek will never be processed, so it must not block later requests.
+                ResetSeekState();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Forgets every seek the player has not finished reporting, so no OnAssetReady is sent
+        /// for them.
+        /// </summary>
+        private void ResetSeekState()
+        {
+            isSeeking = false;
+            queuedSeekPosition = null;
+            readyAfterSeekPending = false;
+        }
+
+        /// <summary>
+        /// Called once the last seek has been processed: reports OnAssetReady at once if the
+        /// player is ready, or waits for the Ready state if it is still buffering. An ended or idle
+        /// player reports nothing here.
+        /// </summary>
+        private void FinishSeek()
+        {
+            isSeeking = false;
+            switch (SimpleExoPlayer.PlaybackState)
+            {
+                case IPlayer.StateReady:
+                    readyAfterSeekPending = false;
+                    StateChangeDelegate?.OnAssetReady();
+                    break;
+                case IPlayer.StateBuffering:
+                    readyAfterSeekPending = true;
+                    break;
+                default:
+                    readyAfterSeekPending = false;
+                    break;
+            }
+        }
+
         private SimpleExoPlayer CreatePlayer()
         {
             var trackSelectionFactory = new AdaptiveTrackSelection.Factory();
@@ -242,6 +336,8 @@
                 return;
             }
 
+            // A failed player will not process the seeks it was given, so they are forgotten.
+            ResetSeekState();
             StateChangeDelegate?.OnAssetError();
         }
 
@@ -249,18 +345,26 @@
         {
             Logs.Debug(() => "Player OnPlayerStateChanged exoPlayerState= " + GetStateString(playbackState) + " playWhenReady " + playWhenReady, "cyrodor_video_core");
 
-            // Idle is not forwarded, and Ready reaches the delegate only when playWhenReady is
-            // set, so a paused player that becomes ready reports nothing.
+            // Idle is not forwarded. Ready reaches the delegate when playWhenReady is set, or when
+            // it completes a seek that was processed while the player was still buffering; while
+            // a seek is in flight, Ready is left to OnSeekProcessed so it is reported only once.
+            // Otherwise a paused player that becomes ready reports nothing.
             switch (playbackState)
             {
                 case IPlayer.StateBuffering:
                     StateChangeDelegate?.OnAssetBuffering();
                     break;
                 case IPlayer.StateEnded:
+                    readyAfterSeekPending = false;
                     StateChangeDelegate?.OnAssetEnded();
                     break;
                 case IPlayer.StateReady:
-                    if (playWhenReady)
+                    if (readyAfterSeekPending)
+                    {
+                        readyAfterSeekPending = false;
+                        StateChangeDelegate?.OnAssetReady();
+                    }
+                    else if (playWhenReady && !isSeeking)
                     {
                         StateChangeDelegate?.OnAssetReady();
                     }
@@ -284,6 +388,24 @@
         {
             Logs.Debug(() => "Player OnSeekProcessed ", "cyrodor_video_core");
 
+            // Acknowledgements for seeks that were forgotten by a clear, a load or an error are
+            // ignored.
+            if (!isSeeking)
+            {
+                return;
+            }
+
+            // A target requested while this seek was in flight is handed over now; OnAssetReady
+            // waits for the last one.
+            if (queuedSeekPosition.HasValue)
+            {
+                var nextPosition = queuedSeekPosition.Value;
+                queuedSeekPosition = null;
+                StartSeek(nextPosition);
+                return;
+            }
+
+            FinishSeek();
         }
 
         void IPlayerEventListener.OnShuffleModeEnabledChanged(bool shuffleModeEnabled)
